A newly created CHQDepositSlipReport has null for every list, so rendering a slip whose expense, position or message section was never filled throws on enumeration. Unfilled sections should read as empty lists, so a partly filled report can be rendered without special handling.

CHQDepositSlipReport holds the sections of a deposit slip as list properties, and nothing gives them a starting value. Its own summary admits the consequence: rendering code has to treat null like empty, or enumeration throws. That leaves every consumer to remember a rule the type could satisfy itself. A slip with no expenses or messages is an ordinary slip, so a section nobody filled should simply have no rows.

I give the report a parameterless constructor that assigns an empty list to each of its seven properties. The other route, keeping null and repeating a check in each renderer, is what the present comment asks for, and it fails as soon as one place forgets. Setters that turn null into an empty list would go further, but they would override a value somebody assigned on purpose and would need backing fields for all seven. Initializers on the properties would work equally well; a constructor leaves the declarations alone and does not depend on a newer language version.

Take a report created with only AccountMaster set. Today ExpenseData is null, so a foreach over it throws a NullReferenceException, and so does calling Message.Add on the fresh object. With the constructor, the foreach runs zero times, ExpenseData.Count is 0, and Message.Add leaves one entry. Setting AccountMaster in an object initializer still wins, because that assignment happens after the constructor runs.

Two effects deserve attention. Code that compares one of these lists with null to detect a missing section will now find an empty list, and a serialized fresh report will probably carry empty arrays where it carried nulls; consumers should be checked for either dependence. A payload that explicitly sets a list to null can still put null back, so the summary has to say that, and the header sentence claiming every list starts null has to change too. A test should pin that all seven lists are non-null and empty on a new report, and that two reports do not share a list.

@@ -3,7 +3,8 @@
  * master, expense, position and message lists, and a flat trade confirmation row with identifiers,
  * times kept as strings and nullable amounts. The report reuses the DerivativePLExpenseData and
  * DerivativePLStatementData row types rather than declaring its own. None of the three classes
- * references another, and none initializes its properties, so every list and field starts as null.
+ * references another. The report starts with empty lists; the request and the confirmation row do
+ * not initialize their properties, so every field there starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
   }
 
   /// <summary>
-  /// Every list here starts null; code that renders the slip must treat a null list like an empty
-  /// one, or enumeration will throw.
+  /// Every list here starts empty, so a section that nobody fills can be enumerated as it stands.
+  /// Assigning null to a list is still possible and is not corrected.
   /// </summary>
   public class CHQDepositSlipReport
   {
+    public CHQDepositSlipReport()
+    {
+      AccountMaster = new List<AccountMasterReport>();
+      ExpenseData = new List<DerivativePLExpenseData>();
+      PositionData = new List<DerivativePLStatementData>();
+      BranchMaster = new List<BranchMasterReport>();
+      FirmMaster = new List<FirmMasterReport>();
+      ComplienceOfficer = new List<ComplienceOfficerReport>();
+      Message = new List<ReportMessage>();
+    }
+
     public List<AccountMasterReport> AccountMaster { get; set; }
     public List<DerivativePLExpenseData> ExpenseData { get; set; }
     public List<DerivativePLStatementData> PositionData { get; set; }
